The open command on a file store directory handles only one file at a time. Someone who wants several parameter or custom list files from the same folder in the editor has to run the command and browse again for each one.

Let the user pick several files in one go and have each supported file open in its own launch of the parameter file editor. Files of other types must not stop the rest from opening. They should be reported together in one error that says which files were refused. Picking a single file, or cancelling, must behave as it does today.

The command shows an OpenFileDialog that is set up with only a filter and an initial directory. Multiselect is off by default on that class, so the user can mark exactly one file. The code after the dialog matches this: it reads fileDialog.FileName, asks the extension manager about that one path, and either launches the editor or shows the error. Opening four files from one folder means four trips through the same dialog.

Turning on Multiselect alone would make things worse. FileName holds only one path of a multiple selection, so the user could mark four files and get one editor with no hint about the other three. The setting and the handling of the result have to change together, with everything after the dialog working from FileNames.

Going through FileNames raises the question of what the existing returns mean. Today the path that launches the editor ends in a return, and so do the exits for a missing device and a missing view. Inside a loop, the first of these would end the command after one file. Each therefore has to mean "done with this file, go on to the next", which is a continue. The exits for no device and no view stay silent as they are now, but they no longer cut off the report about other files in the same selection.

The error needs more care. If MessageDialog.Error stayed where it is, a selection with three unsupported files would raise three identical messages, probably each one to be clicked away, and none would say which file it is about. I prefer to collect the refused paths during the loop and show one message after it. Supported files are then launched before any message appears, wherever they stand in the selection.

I considered refusing the whole selection when any file is unsupported. That is simpler to explain, but it punishes a stray click in a long list and makes the user start over. Since the present code already decides file by file from the extension info, opening what can be opened and reporting the remainder fits it better.

For the text, I keep SR.OpenIndependentFileCommand_ParamMacroFilesOnly as the message and add no new resource string. When only one file is picked, that string is shown alone, exactly as now, because the user knows which file it was. When several are picked, the bare file names follow it after an empty line, one per line. I use Path.GetFileName because all files come from one folder and full paths would only make the dialog wide. The rule depends on how many files were picked, not on how many were refused, so one bad file among five is still named.

Take a selection of pump.par and notes.txt, and suppose the extension manager reports the first as a parameter file and returns null for the second. Under the present lines this selection cannot be made at all; the user picks pump.par, gets an editor, then picks notes.txt in a second run and gets the plain error. Under the new lines both are picked together: the editor is launched with "File" set to the full path of pump.par, and then one error shows the existing text followed by notes.txt.

Now take notes.txt alone. Today info is null, so the code reaches MessageDialog.Error with the plain string. With the new lines FileNames has one entry, that entry is refused, and the count of one picks the same plain string. A cancelled dialog still leaves with no message, since a null or false result returns before the loop starts.

The device and the view info are looked up once per supported file. I could fetch them once ahead of the loop, but selections are small and leaving the lookups where they are keeps an unsupported file from touching them, as today. What still has to be checked is how LaunchView treats repeated calls with the same view info. It probably opens a separate editor for each parameter set, but if it reuses an open one, only the last file would remain on screen. An exception from LaunchView still propagates as it does now, which also ends the rest of the selection.

A test should pin down five cases: two supported files give two launches with the right "File" values; a mixed selection gives its launches plus one error naming only the refused files; a single unsupported file gives the unchanged text; a missing device with a mixed selection still reports the refused file; and cancelling does nothing. The file's opening comment speaks of a single pick, so it has to be brought in line too.

@@ -1,8 +1,9 @@
 /*
- * Lets the user pick a file from a file store directory and opens it in a parameter file editor
- * view on the device that owns that directory. Only parameter, macro parameter and custom list
- * extensions are opened. Any other file, or one the extension manager returns no info for, gets an
- * error message. The extension manager and view manager come from MEF imports, so they are only
+ * Lets the user pick one or more files from a file store directory and opens each in a parameter
+ * file editor view on the device that owns that directory. Only parameter, macro parameter and
+ * custom list extensions are opened. Any other file, or one the extension manager returns no info
+ * for, is refused; all refused files of one selection share a single error message, shown last.
+ * The extension manager and view manager come from MEF imports, so they are only
  * set after composition.
  */
 using FenveZa.ActivityShell.Commands;
@@ -21,6 +22,8 @@
 using FenveZa.Services.UI.Views;
 using Microsoft.Win32;
 using System.Collections.Generic;
+using System.IO;
+using System.Text;
 
 namespace FenveZa.Services.Files.Filestore.Commands.Files
 {
@@ -74,6 +77,27 @@
         }
 
 
+        /// <summary>
+        /// Builds the error text for picked files that cannot be opened. A single picked file gets the
+        /// plain message; with several, the names of the refused files follow it, one per line.
+        /// </summary>
+        private static string GetRejectedFilesMessage(int pickedCount, List<string> rejectedFiles)
+        {
+            if (pickedCount == 1)
+            {
+                return SR.OpenIndependentFileCommand_ParamMacroFilesOnly;
+            }
+
+            var message = new StringBuilder(SR.OpenIndependentFileCommand_ParamMacroFilesOnly);
+            message.AppendLine();
+            foreach (var rejectedFile in rejectedFiles)
+            {
+                message.AppendLine();
+                message.Append(Path.GetFileName(rejectedFile));
+            }
+            return message.ToString();
+        }
+
         protected override void OnExecute(CommandContext commandContext)
         {
             var filestoreDirectory = commandContext.Parameter as DirectoryCTItem;
@@ -83,16 +107,23 @@
                 // directory's own folder.
                 var fileDialog = new OpenFileDialog
                 {
-                    Filter = filestoreDirectory.AddFilesFilter
+                    Filter = filestoreDirectory.AddFilesFilter,
+                    Multiselect = true
                 };
 
                 fileDialog.InitialDirectory = filestoreDirectory.DirectoryPath;
                 bool? result = fileDialog.ShowDialog();
 
                 // A null or false result (cancel or close) ends the command with no message.
-                if (result.HasValue && result.Value)
+                if (!result.HasValue || !result.Value)
                 {
-                    var info = _fileextensionmanager.GetFileExtensionHandlerInfo(fileDialog.FileName);
+                    return;
+                }
+
+                var rejectedFiles = new List<string>();
+                foreach (var fileName in fileDialog.FileNames)
+                {
+                    var info = _fileextensionmanager.GetFileExtensionHandlerInfo(fileName);
                     if (info != null)
                     {
                         // Exact, case-sensitive comparison on the extension string returned by the
@@ -102,30 +133,36 @@
                             info.Extension == ParameterFileExtensions.CustomListFile)
                         {
                             // Walks up the parent chain for an IDevice; with no device, or no
-                            // registered editor view, the command returns without any message.
+                            // registered editor view, the file is skipped without any message.
                             var device = CTItem.RecursiveParentLookup<IDevice>(filestoreDirectory) as IDevice;
                             if (device == null)
                             {
-                                return;
+                                continue;
                             }
 
                             var viewinfo = _viewManager.GetViewInfo<IViewInfo2>(ParFileEditorInfo);
                             if (viewinfo == null)
                             {
-                                return;
+                                continue;
                             }
 
                             // The editor receives the chosen path under the key "File".
-                            var parameters = new Dictionary<string, object> { { "File", fileDialog.FileName } };
+                            var parameters = new Dictionary<string, object> { { "File", fileName } };
 
                             device.LaunchView(viewinfo, parameters);
-                            return;
+                            continue;
                         }
                     }
 
                     // Reached when the extension info is null or is not one of the three parameter
                     // types.
-                    MessageDialog.Error(SR.OpenIndependentFileCommand_ParamMacroFilesOnly);
+                    rejectedFiles.Add(fileName);
+                }
+
+                // Shown once, after every supported file has been launched.
+                if (rejectedFiles.Count > 0)
+                {
+                    MessageDialog.Error(GetRejectedFilesMessage(fileDialog.FileNames.Length, rejectedFiles));
                 }
             }
         }
